The codec gives back bolus, basal, total and a total-only flag, but not how the day's insulin splits between basal and bolus. Anyone wanting that ratio must work it out and remember that total-only events carry zero parts. Please let callers get the basal share straight from an encoded value, as a fraction from 0 to 1, with a clear failure when no meaningful share exists. Stored events must stay as they are.

When only a total is known, the single-argument Encode passes decimal.Zero for both bolus and basal and sets the flag to true. Those zeros mean "unknown", not "none delivered", and the comment there leaves it to every reader to check the flag first. The basal share is exactly the figure where forgetting this hurts. For an event encoded from a total of 40, dividing basal by total gives 0, which reads as a day without basal insulin, while dividing by the sum of the parts is a division by zero, which throws for decimals.

I want the codec to answer the question itself, because it is the place that decides what the zeros mean. TryDecodeBasalShare decodes through the existing TryDecode, refuses a value whose flag is set, and otherwise returns basal divided by bolus plus basal. It follows the same convention of a boolean result and an out value. I leave TryDecode's signature alone, since cEventTotalDailyInsulin calls it with its four out arguments, and I do not store the share: it follows from the parts, and an extra entry would touch saved data for no gain.

The denominator needs a choice. The total is passed separately to the four-argument Encode, so a device total may differ slightly from its parts, probably through rounding. Dividing by the sum of the parts keeps the basal and bolus shares complementary, so I ignore the decoded total here. If both parts are zero without the flag there is nothing to divide, and a negative part would push the result outside 0 to 1; both cases return false with a share of zero. I leave the result unrounded, because how many digits to display is a matter for the caller.

Take a bolus of 24 and a basal of 8. Today a caller decodes them and has to do the arithmetic; with the new method the encoded value yields true and 0.25. The value encoded from a total of 40 yields false and 0, so the unknown split can no longer pass for a real one. One limit remains: the other-device import encodes a bolus of 0.0M next to its basal value, so a basal of 18 from there gives a share of 1. The flag does not mark such an event as incomplete, and the codec cannot tell it from a day that truly had no bolus.

The comment in the total-only Encode should point to the new method, since that is where a reader learns about the flag. Tests should pin down the 0.25 case, shares of exactly 0 and 1 when one part is zero, and false for a total-only value, for two zero parts, for a negative part and for text that is not valid JSON. They should also include a total that disagrees with its parts, to fix the choice of denominator.

@@ -45,7 +45,8 @@
         public static string Encode(decimal pdTotal)
         {
             // When only a total is known, bolus and basal are written as zero and the flag is set,
-            // so readers must check the flag before trusting the parts.
+            // so readers must check the flag before trusting the parts. TryDecodeBasalShare does so
+            // and reports no share for such a value.
             return Encode(decimal.Zero, decimal.Zero, pdTotal, true);
         }
 
@@ -98,6 +99,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to decode the share of basal insulin from an event value in format JSON.
+        /// </summary>
+        /// <param name="ptValue">The value which should be decoded</param>
+        /// <param name="pdBasalShare">The basal part of bolus plus basal, from 0 to 1 and not rounded.
+        /// Zero if there is no share.</param>
+        /// <returns><c>true</c> if the value holds a usable bolus and basal amount. <c>false</c> if it cannot
+        /// be decoded, if only the total has been transferred, if an amount is negative or if both are zero.</returns>
+        public static bool TryDecodeBasalShare(string ptValue, out decimal pdBasalShare)
+        {
+            pdBasalShare = default(decimal);
+
+            if (!TryDecode(ptValue, out decimal dBolus, out decimal dBasal, out _, out bool bIsTotalOnly) ||
+                bIsTotalOnly)
+            {
+                return false;
+            }
+
+            // The stored total may differ from its parts, so the share refers to the sum of the parts.
+            // That way the basal and the bolus share always add up to one.
+            decimal dSum = dBolus + dBasal;
+            if (dBolus < decimal.Zero || dBasal < decimal.Zero || dSum == decimal.Zero)
+            {
+                return false;
+            }
+
+            pdBasalShare = dBasal / dSum;
+            return true;
+        }
+
         #endregion
     }
 }
